ChartHost runs out of distinct colours after twelve elements. The thirteenth call to GenerateColor returns exactly the same colour as the first, the fourteenth the same as the second, and so on, so two elements of one larger chart cannot be told apart by colour. Elements past the twelfth should get colours of their own, as recognisably lighter variants of the existing ones, so that at least three dozen elements stay distinct before any colour comes back. The first twelve colours and their order must stay as they are, and ResetColors must still return to the very first colour.

GenerateColor takes the entry of Palette at colorIndex modulo Palette.Length, steps the index, and splits the entry into red, green and blue. Palette holds twelve entries, so the modulo brings back an earlier colour from the thirteenth call on. The comment above the array says as much: the sequence starts again after the last one. For a chart with few elements that is harmless, but for a larger one it defeats the purpose of handing out colours in turn, because colour is what separates one element from another.

The cause is that the index carries more information than the method uses. At position 12 the remainder is 0 and the quotient is 1, and the quotient says that this is the second pass over the palette. The present code drops it, so the second pass looks exactly like the first. Keeping the quotient and letting it alter the shade is enough to make the passes differ.

The most obvious alternative is to type more entries into Palette. That moves the limit without changing what happens at it, and a dozen or two more hand-picked values are hard to keep apart from the present ones. Deriving the extra colours from the existing entries keeps one short table and gives each later colour a visible relation to the one it comes from.

I choose lighter rather than darker variants because of what the table already contains. Its second row reads as darker shades of the first: 0x2C4D75 is a dark blue next to 0x4F81BD, and 0xB65708 a dark orange next to 0xF79646. Darkening the first row would head straight for the second. Mixing with white goes the other way, and it also works on the dark entries, which have plenty of room to become lighter.

The mix is a share of the distance from each channel to 255, in whole percent. I settle on three rounds with a step of 25, giving shares of 0, 25 and 50. Stopping at half way is deliberate: a further round or two would turn everything pale, and neighbouring hues would blur into each other and into a white background. That gives 36 colours before the first returns. A sequence that never repeats is not a sensible goal, since nobody can separate that many shades by eye anyway.

Take the first entry, 0x4F81BD, which is 79, 129, 189. Today calls 1, 13 and 25 all return those three numbers. With the rounds in place, call 1 still returns 79, 129, 189, because a share of 0 adds nothing. Call 13 returns 123, 160, 205, and call 25 returns 167, 192, 222. Call 37 is back at 79, 129, 189. The seventh entry, 44, 77, 117, becomes 96, 121, 151 on call 19, which is still clearly apart from the first entry.

Each channel has to be isolated before it is mixed. The present code relies on the cast to byte to discard the higher bits after the shift, which is fine when the result is used directly. Once there is arithmetic on the value, leftover high bits would spoil it, so the small helper masks its argument first. After that the result lies between the channel and 255, and the final cast loses nothing. Alpha stays at 255 for every colour.

The index itself can now wrap at the end of the last round instead of climbing with every call. That keeps the quotient within the three rounds, so the share never exceeds 50, and it also means that a host that is never reset cannot run the counter past the range of an int. ResetColors needs no new logic: setting the index to 0 selects both the first entry and the first round. Its comment should say so, and the comments on the palette and on GenerateColor have to describe the rounds, since the present wording would become false.

Callers see no change in signature, and a chart that asks for at most twelve colours after a reset gets what it gets today. Larger charts do look different from the thirteenth element on, which is the point. A test should pin the first twelve colours against the table, check that 36 successive colours are pairwise different, check that the 37th equals the first, and fix one lightened value such as 123, 160, 205 for call 13. One more case should call ResetColors part way through the second round and expect the unlightened first colour next.

@@ -13,13 +13,22 @@
     /// </summary>
     public class ChartHost : ContentControl
     {
-        // Colours handed out in turn, as RGB; the sequence starts again after the last one.
+        // Colours handed out in turn, as RGB. Each further round over them is lighter than the one
+        // before; the sequence starts again after the last round.
         private static readonly int[] Palette =
         {
             0x4F81BD, 0xC0504D, 0x9BBB59, 0x8064A2, 0x4BACC6, 0xF79646,
             0x2C4D75, 0x772C2A, 0x5F7530, 0x4D3B62, 0x276A7C, 0xB65708
         };
 
+        // Rounds over the palette before a colour comes back.
+        private const int Rounds = 3;
+
+        // How much further each round goes towards white than the one before, in percent. The first
+        // round is not lightened; the last one must stay well short of white.
+        private const int LightenStep = 25;
+
+        // Position of the next colour, counted through all rounds.
         private int colorIndex;
 
         /// <summary>
@@ -33,7 +42,7 @@
         public event Action<AggregatedDataItem> BrowsingData;
 
         /// <summary>
-        /// Starts the colour sequence again from its first colour.
+        /// Starts the colour sequence again from the first colour of its first round.
         /// </summary>
         public void ResetColors()
         {
@@ -41,12 +50,23 @@
         }
 
         /// <summary>
-        /// The next colour of the sequence.
+        /// The next colour of the sequence. The first round gives the palette as it stands, each
+        /// later round gives it again in a lighter shade, so that a colour comes back only after
+        /// the last round.
         /// </summary>
         public DesignerColor GenerateColor()
         {
-            int rgb = Palette[this.colorIndex++ % Palette.Length];
-            return new DesignerColor { A = 255, R = (byte)(rgb >> 16), G = (byte)(rgb >> 8), B = (byte)rgb };
+            int rgb = Palette[this.colorIndex % Palette.Length];
+            int percent = this.colorIndex / Palette.Length * LightenStep;
+            this.colorIndex = (this.colorIndex + 1) % (Palette.Length * Rounds);
+
+            return new DesignerColor
+            {
+                A = 255,
+                R = Lighten(rgb >> 16, percent),
+                G = Lighten(rgb >> 8, percent),
+                B = Lighten(rgb, percent)
+            };
         }
 
         public void NavigateTo(AggregatedDataItem item)
@@ -74,5 +94,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Moves a colour channel, the lowest eight bits of the value, the given percentage of the
+        /// way towards white.
+        /// </summary>
+        private static byte Lighten(int value, int percent)
+        {
+            int channel = value & 0xFF;
+            return (byte)(channel + (0xFF - channel) * percent / 100);
+        }
     }
 }
